The three private factories that build the discovery, metadata and CRM service proxies each carry their own copy of the same connection setup: deriving the endpoint address from the caller's URL, choosing between the static user credentials and the default ones, and turning on connection sharing. A change to the credential rule has to be repeated three times, and a missed copy would make one service authenticate differently from the others. Keep that setup in one place. Endpoint paths, credential choice, organization tokens and the metadata proxy's pre-authentication must stay exactly as they are.

GetServiceCrm, GetServiceDiscovery and GetServiceMetadata all do the same work around a different proxy type. Each makes a UriBuilder from webServiceUrl, overwrites its Path, assigns the result to service.Url, tests CrmHelper.CrmUserName, fills in credentials on one of two branches and sets UnsafeAuthenticatedConnectionSharing. The credential test and its two branches are identical in all three, and only the path text differs in the address part.

The comment in GetServiceCrm already admits the problem: it explains the credential rule and then says the other two factories use the same rule. Nothing enforces that sentence. If someone adjusts what counts as a missing user name in one factory, the code still compiles and the other two carry on with the old rule, so listing organizations could log on as one identity and reading entities as another. That kind of mismatch is hard to trace from a failed request.

I want one private method, ConfigureProxy, which takes the proxy, webServiceUrl and the service path, and does the address, credentials and connection sharing. Each factory keeps what is really its own: the proxy type, the path and, where there is one, the organization token. The explanation of the credential rule moves next to the only remaining copy of that rule and loses its remark about the other factories.

A narrower option is to share only the credential choice, for instance a method that returns the credentials. That leaves UseDefaultCredentials to be decided separately in each factory, so the flag and the credentials could drift apart, which is half of the present problem. A wider option is one generic factory for all three services, but the tokens are of two different types and the discovery proxy has none, so it would need branches or callbacks to hide differences that are clearer in plain sight.

The parameter type is HttpWebClientProtocol from System.Web.Services.Protocols. It is the framework class that declares UnsafeAuthenticatedConnectionSharing and inherits Url, Credentials and UseDefaultCredentials. The three proxies are probably ordinary SOAP client classes deriving from it, since the factories already set all of these properties on them; the compiler settles that at each call. No new import is needed, because SoapException comes from the same namespace.

Order deserves some care. In the framework, writing UseDefaultCredentials also writes the credentials, so the flag has to come before the Credentials assignment, as it does on both branches today, and I keep that. The discovery factory currently assigns credentials first and the address afterwards, while the other two do the reverse. Client classes of this kind may redeclare Url and UseDefaultCredentials with some bookkeeping between them, and the shared method goes through the base class, so setting the address first and the credentials last is the safe order for all three. For discovery this only swaps two steps before the proxy is returned; no request happens in between.

Take a CrmUserName of three spaces. Today the null test passes, Trim().Length is 0, and each factory goes to the else branch: UseDefaultCredentials is true and Credentials is CredentialCache.DefaultCredentials. The shared method evaluates the same condition, so the outcome is the same. With CrmUserName set to "reader", both the present code and the shared method set UseDefaultCredentials to false and build a NetworkCredential from the user name, CrmPassword and CrmDomain.

The paths travel as they stand. The CRM and metadata factories pass their strings with the doubled slashes, and discovery still formats its path with the Organizations constant, giving MSCrmServices/2007/AD/CrmDiscoveryService.asmx. The doubled slashes look odd next to that, but tidying them would alter the address sent to the server, which is not the aim here. PreAuthenticate stays in GetServiceMetadata alone, because the other two proxies do not set it and moving it into the shared method would change how they talk to the server.

Nothing public moves. CrmWizardHelper keeps calling GetAllEntities, GetEntityAttributes and GetOrganizations with the same arguments, and RuntimeHelper does the same with GetEntityData. The argument checks remain in the factories, so ConfigureProxy needs none of its own. The one other text to adjust is the header comment, which says that all three factories read the static credential properties; after this they do so through the shared method, and the advice to set those properties before any call still holds.

A test should build each of the three proxies with a null, a blank and a filled CrmUserName and compare UseDefaultCredentials, Credentials and the path within Url, with UnsafeAuthenticatedConnectionSharing true every time. It should also check that PreAuthenticate is set only on the metadata proxy and that the two organization tokens carry the given name. Since the credential properties are static, such tests must restore them and should not run in parallel with one another.

@@ -2,9 +2,10 @@
  * Talks to the CRM SOAP web services: discovery for organizations, metadata for entities and
  * attributes, and the CRM service for record queries. Each public call checks its arguments,
  * builds a fresh service proxy through one of three private factories, executes one request and
- * disposes the proxy. All three factories read the static credential properties, so callers must
- * set CrmUserName, CrmPassword and CrmDomain before any call. Query results come back as the raw
- * fetch result string, which RuntimeHelper parses.
+ * disposes the proxy. All three factories set address and credentials through ConfigureProxy,
+ * which reads the static credential properties, so callers must set CrmUserName, CrmPassword and
+ * CrmDomain before any call. Query results come back as the raw fetch result string, which
+ * RuntimeHelper parses.
  */
 namespace SourceCode.Workflow.Common.ItemReference;
 
@@ -182,12 +183,48 @@
         var authToken = new SourceCode.Workflow.Common.ItemReference.CrmSdk.CrmAuthenticationToken();
         authToken.OrganizationName = organizationName;
         var service = new SourceCode.Workflow.Common.ItemReference.CrmSdk.CrmService();
+        ConfigureProxy(service, webServiceUrl, "//MSCrmServices//2007//CrmService.asmx");
+        service.CrmAuthenticationTokenValue = authToken;
+        return service;
+    }
+    /// <summary>
+    /// Builds the discovery proxy, which needs no organization; its path is fixed, with the
+    /// Organizations constant as the middle segment.
+    /// </summary>
+    private static SD.CrmDiscoveryService GetServiceDiscovery(Uri webServiceUrl) {
+        if (webServiceUrl == null) { throw new ArgumentNullException("webServiceUrl"); }
+        var service = new SD.CrmDiscoveryService();
+        const string Organizations = "AD";
+        ConfigureProxy(service, webServiceUrl, string.Format(CultureInfo.InvariantCulture, "MSCrmServices/2007/{0}/CrmDiscoveryService.asmx", Organizations));
+        return service;
+    }
+    /// <summary>
+    /// Builds the metadata proxy with an organization token. Unlike the other two factories it also
+    /// sets PreAuthenticate, so credentials are sent with requests after the first authentication
+    /// instead of waiting for a challenge.
+    /// </summary>
+    private static SC.MetadataService GetServiceMetadata(Uri webServiceUrl, string organizationName) {
+        if (webServiceUrl == null) { throw new ArgumentNullException("webServiceUrl"); }
+        if (string.IsNullOrEmpty(organizationName)) { throw new ArgumentNullException("organizationName"); }
+        var service = new SC.MetadataService();
+        ConfigureProxy(service, webServiceUrl, "//MSCrmServices//2007//MetadataService.asmx");
+        var authToken = new SC.CrmAuthenticationToken();
+        authToken.OrganizationName = organizationName;
+        authToken.AuthenticationType = 0;
+        service.CrmAuthenticationTokenValue = authToken;
+        service.PreAuthenticate = true;
+        return service;
+    }
+    /// <summary>
+    /// Connection setup shared by the three factories: points the proxy at servicePath on the
+    /// server of webServiceUrl, then sets its credentials and connection sharing.
+    /// </summary>
+    private static void ConfigureProxy(HttpWebClientProtocol service, Uri webServiceUrl, string servicePath) {
         var url = new UriBuilder(webServiceUrl);
-        url.Path = "//MSCrmServices//2007//CrmService.asmx";
+        url.Path = servicePath;
         service.Url = url.Uri.ToString();
         // A user name that is null, empty or only whitespace selects the process's default
-        // credentials; otherwise the static user, password and domain are sent together. The other
-        // two factories use the same rule.
+        // credentials; otherwise the static user, password and domain are sent together.
         if (CrmHelper.CrmUserName != null && CrmHelper.CrmUserName.Trim().Length > 0) {
             service.UseDefaultCredentials = false;
             service.Credentials = new NetworkCredential(CrmHelper.CrmUserName, CrmHelper.CrmPassword, CrmHelper.CrmDomain);
@@ -196,55 +233,5 @@
             service.Credentials = CredentialCache.DefaultCredentials;
         }
         service.UnsafeAuthenticatedConnectionSharing = true;
-        service.CrmAuthenticationTokenValue = authToken;
-        return service;
-    }
-    /// <summary>
-    /// Builds the discovery proxy, which needs no organization; its path is fixed, with the
-    /// Organizations constant as the middle segment.
-    /// </summary>
-    private static SD.CrmDiscoveryService GetServiceDiscovery(Uri webServiceUrl) {
-        if (webServiceUrl == null) { throw new ArgumentNullException("webServiceUrl"); }
-        var service = new SD.CrmDiscoveryService();
-        if (CrmHelper.CrmUserName != null && CrmHelper.CrmUserName.Trim().Length > 0) {
-            service.UseDefaultCredentials = false;
-            service.Credentials = new NetworkCredential(CrmHelper.CrmUserName, CrmHelper.CrmPassword, CrmHelper.CrmDomain);
-        } else {
-            service.UseDefaultCredentials = true;
-            service.Credentials = CredentialCache.DefaultCredentials;
-        }
-        service.UnsafeAuthenticatedConnectionSharing = true;
-        var url = new UriBuilder(webServiceUrl);
-        const string Organizations = "AD";
-        url.Path = string.Format(CultureInfo.InvariantCulture, "MSCrmServices/2007/{0}/CrmDiscoveryService.asmx", Organizations);
-        service.Url = url.Uri.ToString();
-        return service;
-    }
-    /// <summary>
-    /// Builds the metadata proxy with an organization token. Unlike the other two factories it also
-    /// sets PreAuthenticate, so credentials are sent with requests after the first authentication
-    /// instead of waiting for a challenge.
-    /// </summary>
-    private static SC.MetadataService GetServiceMetadata(Uri webServiceUrl, string organizationName) {
-        if (webServiceUrl == null) { throw new ArgumentNullException("webServiceUrl"); }
-        if (string.IsNullOrEmpty(organizationName)) { throw new ArgumentNullException("organizationName"); }
-        var service = new SC.MetadataService();
-        var url = new UriBuilder(webServiceUrl);
-        url.Path = "//MSCrmServices//2007//MetadataService.asmx";
-        service.Url = url.Uri.ToString();
-        var authToken = new SC.CrmAuthenticationToken();
-        authToken.OrganizationName = organizationName;
-        authToken.AuthenticationType = 0;
-        service.CrmAuthenticationTokenValue = authToken;
-        if (CrmHelper.CrmUserName != null && CrmHelper.CrmUserName.Trim().Length > 0) {
-            service.UseDefaultCredentials = false;
-            service.Credentials = new NetworkCredential(CrmHelper.CrmUserName, CrmHelper.CrmPassword, CrmHelper.CrmDomain);
-        } else {
-            service.UseDefaultCredentials = true;
-            service.Credentials = CredentialCache.DefaultCredentials;
-        }
-        service.UnsafeAuthenticatedConnectionSharing = true;
-        service.PreAuthenticate = true;
-        return service;
     }
 }
